When a processing test breaks for a reason other than a wrong number, its failure says too little. A timed-out Play does not say which workflow was running, what state the program was stuck in or whether any packets arrived, and a Stop that times out too hides it altogether. A final packet of the wrong type ends in a bare cast error, and a misspelt or renamed screen member in a null reference. Each of these failures should say what was expected and what was found. What passes or fails should otherwise stay the same.

The helpers at the bottom of these tests fail in ways that cost time to read. Press throws a TimeoutException that names the handler, the wanted state and the answered boxes, but not the state the program was actually in. Last casts the final packet and lets an InvalidCastException escape. Field and Walk dereference whatever reflection returns, so a wrong name surfaces as a NullReferenceException. Apart from the cast error, which names the two types, none of these tells the reader what was found instead of what was wanted.

The timeout is the worst case. Suppose Play is pressed and the state stays at Stopped. The present message reads "runToolStripMenuItem_Click did not reach Paused; boxes: " followed by any boxes. That leaves open whether Play never started or started and never finished. With the state included it reads "runToolStripMenuItem_Click did not reach Paused, last seen Stopped; boxes: ", which separates the two at once. I take the state from the same read that the loop compares, because reading the property again for the message could show the wanted state if it arrives in between, and the message would then contradict itself.

Press knows nothing of the workflow, so the rest of the context belongs in Run, where both the chain and the collected packets are at hand. I catch the TimeoutException from Play there and throw another one that names the chain, describes the packets received so far and carries the first message, with the first exception as its inner one. The type stays TimeoutException. Passing the chain and the list into Press would also work, but the Stop call would then have to pass them as well, and Press would take on arguments that have nothing to do with pressing a button.

There is a trap in the finally clause. If Play stalls because the program hangs, Stop will probably time out too, and an exception thrown in a finally replaces the one already on its way out. The test then reports that Stop did not reach Stopped, and the real cause is gone. I therefore write the Play message to Console.Error before throwing it. Swallowing the Stop failure instead would keep the Play exception, but it would also hide that the next test starts from a program that is still running, so I leave the finally clause as it is.

For packets I want one description that both the timeout and Last can use: the count, then the type names in arrival order. For two spike packets it gives "2 packet(s) [TypeSpikeData, TypeSpikeData]", and for none "0 packet(s) []". It takes the lock on the list, because after a timeout the nodes may still be running and adding to it. Type names are enough here, since the packets themselves probably have no useful text form.

Last keeps its first assertion with the text "the node sent nothing". After that it tests the final packet against T. If a test asks for TypeEPAverages and the list holds a single TypeSpikeData, the present cast throws an InvalidCastException that speaks only of the one object. The new lines fail with "the last packet is not a TypeEPAverages; the node sent 1 packet(s) [TypeSpikeData]". This is an ordinary assertion failure rather than an error, which suits it better, since the node sending the wrong thing is exactly what a test here is meant to catch.

One edge changes slightly. A null as the final packet passes the present cast for a class type and comes back as null, so the test trips over it later. The type test is false for null, so Last now fails straight away and shows null in the list. That is stricter, never looser, and no test can sensibly want a null packet.

Field gets the standard MissingFieldException with the type's full name and the field name. GetField does not return private fields declared in a base class, so the type in the message also helps when the name is spelt correctly but the field lives higher up.

Walk needs more, because a path has several steps. Take "settings.FilterParam" on a node whose settings object has neither a property nor a field of that second name. Today both lookups give null and the code dereferences fi, with no hint of which step failed. Now it throws a MissingMemberException that names FilterParam, the type it was looked up on and the whole path. The check stands before the branch that writes, so reading and writing are both covered. A null value met partway along the path still gives a NullReferenceException, and I say so in the summary, because that exception no longer has two meanings.

The existing tests already exercise the passing route through all of these helpers, and none of the new text is built unless something has gone wrong. The summaries of Press, Last, Field and Walk describe the old failures, so they change along with the code. I do not add tests for the messages themselves: provoking the timeout would cost the full 30 seconds of the deadline, and the wording is for people rather than for callers.

@@ -121,6 +121,13 @@
 			// requested. Stop, in finally, leaves the program stopped for the next test even if
 			// Play times out.
 			try { Press( "runToolStripMenuItem_Click", MainLogic.ExecutionState.Paused ); }
+			catch ( TimeoutException e )
+			{
+				string what = string.Join( " -> ", chain ) + ": the last processing node sent " + Describe( got ) + "; " + e.Message;
+				// Written out at once: if Stop times out as well, its exception replaces this one.
+				Console.Error.WriteLine( what );
+				throw new TimeoutException( what, e );
+			}
 			finally { Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped ); }
 			return got;
 		}
@@ -128,29 +135,50 @@
 		/// <summary>
 		/// Clicks a main-window handler by name, then polls every 50 ms until the execution state
 		/// matches. It dismisses any dialog on each pass so a modal box cannot stall the wait, and
-		/// after 30 s it throws, listing the boxes that were answered.
+		/// after 30 s it throws, naming the state last seen and listing the boxes that were
+		/// answered.
 		/// </summary>
 		static void Press( string handler, MainLogic.ExecutionState state )
 		{
 			ProgramHarness.Click( handler );
 			DateTime deadline = DateTime.Now.AddSeconds( 30 );
-			while ( ProgramHarness.Logic.CurrentExecutionState != state )
+			// The message shows the very state that was compared, not a later reading.
+			MainLogic.ExecutionState seen;
+			while ( ( seen = ProgramHarness.Logic.CurrentExecutionState ) != state )
 			{
 				if ( DateTime.Now > deadline )
-					throw new TimeoutException( handler + " did not reach " + state + "; boxes: " + string.Join( " | ", ProgramHarness.AnsweredBoxes.ToArray() ) );
+					throw new TimeoutException( handler + " did not reach " + state + ", last seen " + seen + "; boxes: " + string.Join( " | ", ProgramHarness.AnsweredBoxes.ToArray() ) );
 				System.Threading.Thread.Sleep( 50 );
 				ProgramHarness.DismissDialogs();
 			}
 		}
 
 		/// <summary>
-		/// Asserts that the node sent something, then casts its final packet. An
-		/// InvalidCastException means the last packet was of another type.
+		/// The number of packets and their type names in arrival order, for failure messages. It
+		/// locks the list because nodes may still be adding to it after a timeout.
+		/// </summary>
+		static string Describe( List<object> got )
+		{
+			lock ( got )
+			{
+				string[] types = new string[got.Count];
+				for ( int i = 0; i < types.Length; i++ )
+					types[i] = got[i] == null ? "null" : got[i].GetType().Name;
+				return types.Length + " packet(s) [" + string.Join( ", ", types ) + "]";
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the node sent something and that its final packet is a T, then returns
+		/// that packet. A packet of another type fails with the types of all packets sent.
 		/// </summary>
 		static T Last<T>( List<object> got )
 		{
 			Assert.IsNotEmpty( got, "the node sent nothing" );
-			return (T)got[got.Count - 1];
+			object last = got[got.Count - 1];
+			if ( !( last is T ) )
+				Assert.Fail( "the last packet is not a " + typeof( T ).Name + "; the node sent " + Describe( got ) );
+			return (T)last;
 		}
 
 		/// <summary>
@@ -219,12 +247,14 @@
 		}
 
 		/// <summary>
-		/// Reads an instance field, public or not. For a missing name, GetField returns null and
-		/// the GetValue call throws NullReferenceException.
+		/// Reads an instance field, public or not. A missing name throws MissingFieldException
+		/// with the type and the name.
 		/// </summary>
 		static object Field( object o, string name )
 		{
-			return o.GetType().GetField( name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public ).GetValue( o );
+			System.Reflection.FieldInfo fi = o.GetType().GetField( name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public );
+			if ( fi == null ) throw new MissingFieldException( o.GetType().FullName, name );
+			return fi.GetValue( o );
 		}
 
 		/// <summary>
@@ -791,8 +821,9 @@
 		/// <summary>
 		/// Follows a dot-separated path of instance properties or fields, public or not, preferring
 		/// a property of each name. A non-null value is written to the final member and returned;
-		/// otherwise the final member's value is returned. Null therefore cannot be written, and a
-		/// missing name throws NullReferenceException.
+		/// otherwise the final member's value is returned. Null therefore cannot be written. A
+		/// missing name throws MissingMemberException with the name, the type and the whole path;
+		/// a null value met on the way throws NullReferenceException.
 		/// </summary>
 		static object Walk( object o, string path, object value )
 		{
@@ -802,6 +833,8 @@
 				System.Reflection.BindingFlags f = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 				System.Reflection.PropertyInfo p = o.GetType().GetProperty( parts[i], f );
 				System.Reflection.FieldInfo fi = p == null ? o.GetType().GetField( parts[i], f ) : null;
+				if ( p == null && fi == null )
+					throw new MissingMemberException( "no property or field " + parts[i] + " in " + o.GetType().FullName + ", on the path " + path );
 				if ( i == parts.Length - 1 && value != null )
 				{
 					if ( p != null ) p.SetValue( o, value, null ); else fi.SetValue( o, value );
